A received-goods line carries a lock flag, a lock time and a lock user, plus the same trio for deletion, but nothing keeps each trio consistent. Code must set every field by hand. A line that was never locked still shows a lock time, and charges can be rewritten after locking with no sign that this was wrong. We want the line itself to support locking, unlocking, deleting, restoring and changing its two fees. Each operation should record who and when, and should refuse when the line's state forbids it. Existing field and property access and the JSON shape must stay as they are.

The record has all the data for a lock but no notion of locking. _ISLOCK, _LOCKTIME and _LOCKUSER are three independent public fields, and _ISDELETE, _DELETETIME and _DELETEUSER repeat the pattern. Whoever locks a line has to remember all three, and should also update _MODIFIEDUSER and _MODIFIEDTIME. Forget one and the object gives no hint that it is inconsistent.

The date defaults make this worse. _LOCKTIME and _DELETETIME start at DateTime.Now, so a half-done lock does not leave an obviously empty time behind; it leaves a believable one. The existing comments already warn that an unset time looks real and that the flag must be consulted. That warning is correct, but it leaves the check to every reader.

Take a line created at 09:00 and locked at 10:30 by code that only sets _ISLOCK to true. Today the line then claims it was locked at 09:00, by a user whose name is the empty string. If WmsIn10 is later assigned 99, _ARFEE becomes 99, because the setter simply stores the value. The lock has protected nothing and its record is wrong.

With the new operations, LockCharges with user "u1" and time 10:30 sets the flag, the time and the user together, and stamps the modification pair with the same values. A following ChangeCharges with 99 and 80 returns false, and both fees keep their earlier amounts. After UnlockCharges the same call returns true, and _ARFEE and _APFEE hold 99 and 80.

The tempting alternative is to put the lock check inside the fee setter. I reject it because this class exists for JSON transfer. A deserialiser probably assigns members in whatever order they arrive, so a locked line whose flag is read before its fee would silently lose that fee. It would also change what plain assignment does for existing code. The setter therefore stays a plain store, and its comment now says that it does not look at the lock.

Making _LOCKTIME and _DELETETIME nullable would be cleaner in isolation, but it changes the type of public fields and the value that goes into the JSON for an unlocked line. Something on the receiving side may rely on a date always being there. I leave the fields and defaults alone and offer GetLockTime and GetDeleteTime, which return null unless the matching flag is set.

Those two are methods and not properties on purpose. Common .NET JSON serialisers write public properties, so a read-only property would probably show up as a new key in the output. Methods are left out, which keeps the transferred shape the same. The two helpers that test the state and stamp the modification are private for the simpler reason that callers have no use for them.

The rules need to be definite. A line is open when it is neither locked nor deleted, and only an open line may be locked, deleted or given new fees. Locking an already locked line is refused, not repeated, so the first lock's user and time survive. Deleting a locked line is refused as well, since removing it would be a way around the lock.

The reverse operations have their own conditions. Unlocking needs a line that is locked and not deleted. Restoring needs only a deleted line. Because the fields are public, a line can arrive with both flags set; restoring it first leaves it locked, and it can then be unlocked. That order always leads back to an open line, so no combination of flags gets stuck.

On unlocking I clear _LOCKUSER to the empty string, which is its default, but leave _LOCKTIME as it was. There is no natural empty value for the time, and GetLockTime already hides it once the flag is false. Restoring treats _DELETEUSER and _DELETETIME the same way. The comments beside the flags say so, because anyone reading the raw time would otherwise wonder.

Refusal is reported by returning false and not by throwing. The web page code builds a List of these entities and the group entity holds one too, so operations will probably run over many lines at once, where one locked line among several is an ordinary result. The cost is that a caller can ignore the return value, but even then the line is unchanged and still correct.

Each operation takes the time as an argument instead of reading the clock. A batch can then give all its lines one identical time, and the lock time and modification time of one line cannot differ by a few ticks. It also makes the behaviour easy to test. The defaults use local time, so callers should pass local time to stay comparable. The user name is stored exactly as given.

ChangeCharges sets both fees together, so a refusal cannot leave one new and one old. It does not round, matching the comment on the existing fee setter: 12.345 keeps its three decimals. The market and bank values behind WmsIn12 and WmsIn13 stay outside the lock; they are valuations and not the receivable and payable fees, and I would not widen the rule without a clear need.

Tests should pin that a fresh line returns null from GetLockTime even though _LOCKTIME is filled, that locking sets all five related fields, and that a second lock by another user returns false and changes none of them. They should also cover refused fee changes and deletion on a locked line, restoring a line with both flags set, and direct assignment to WmsIn10 on a locked line, which must still succeed. A check that serialised output has the same keys as before would guard the transfer format.

@@ -5,6 +5,9 @@
  * WmsIn1 to WmsIn15, expose a chosen subset of those fields. Two of those fields, _MARKETVALUE and
  * _BANKVALUE, are private and reachable only through WmsIn12 and WmsIn13. Code can use the public
  * fields directly or go through the properties, and both paths reach the same storage.
+ * The methods at the end lock, unlock, delete and restore a line and change its fees. They keep
+ * the flag, time and user fields in step; direct access to fields and properties does not.
+ * They are methods, not properties, so that they add nothing to the JSON.
  */
 using System;
 
@@ -35,7 +38,8 @@
         /// <summary>
         /// DateTime.Now is evaluated per instance at construction. _DODATE, _LOCKTIME, _DELETETIME,
         /// _CREATETIME and _MODIFIEDTIME therefore all start at the local time the object was made,
-        /// so an unset lock or delete time looks like a real one.
+        /// so an unset lock or delete time looks like a real one. GetLockTime and GetDeleteTime
+        /// return null in that case.
         /// </summary>
         public DateTime _DODATE = DateTime.Now;//作业日期
         public string _STORAGECODE = "";//仓库代码
@@ -57,16 +61,24 @@
         public decimal _GOODSSTOCK = 0.0000m;//库存数量
         /// <summary>
         /// _ISLOCK defaults to false while _LOCKTIME already holds the creation time, so the flag,
-        /// not the time, tells whether a line is locked.
+        /// not the time, tells whether a line is locked. LockCharges sets all three lock fields;
+        /// UnlockCharges clears the flag and the user but leaves _LOCKTIME as it was.
         /// </summary>
         public bool _ISLOCK = false;//是否锁定
         public DateTime _LOCKTIME = DateTime.Now;//锁定时间
         public string _LOCKUSER = "";//锁定人
+        /// <summary>
+        /// MarkDeleted sets all three delete fields; RestoreDeleted clears the flag and the user
+        /// but leaves _DELETETIME as it was.
+        /// </summary>
         public bool _ISDELETE = false;//是否删除
         public DateTime _DELETETIME = DateTime.Now;//删除时间
         public string _DELETEUSER = "";//删除人
         public string _CREATEUSER = "";//创建人
         public DateTime _CREATETIME = DateTime.Now;//创建时间
+        /// <summary>
+        /// Stamped by every lock, delete or fee method that succeeds, not by direct assignments.
+        /// </summary>
         public string _MODIFIEDUSER = "";//修改人
         public DateTime _MODIFIEDTIME = DateTime.Now;//修改时间
         public string _REMARK = "";//备注
@@ -237,7 +249,8 @@
         public decimal WmsIn10
         {
             // The fee setters store the amount without rounding, so a value such as 12.345 keeps
-            // three decimals.
+            // three decimals. They do not look at _ISLOCK either, so that a locked line can be
+            // filled from JSON in any order; ChangeCharges is the way to respect the lock.
             set
             {
                 _ARFEE = value;
@@ -323,6 +336,115 @@
             {
                 return _REMARK;
             }
+        }
+
+        #endregion
+
+        #region 锁定与删除
+
+        /// <summary>
+        /// 锁定费用. Returns false and changes nothing if the line is already locked or deleted.
+        /// </summary>
+        public bool LockCharges(string user, DateTime time)
+        {
+            if (!IsOpen())
+            {
+                return false;
+            }
+            _ISLOCK = true;
+            _LOCKTIME = time;
+            _LOCKUSER = user;
+            StampModified(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// 解除锁定. Returns false if the line is not locked, or is deleted and must be restored first.
+        /// </summary>
+        public bool UnlockCharges(string user, DateTime time)
+        {
+            if (!_ISLOCK || _ISDELETE)
+            {
+                return false;
+            }
+            _ISLOCK = false;
+            _LOCKUSER = "";
+            StampModified(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// 修改应收应付费用. Sets both fees, or neither and returns false if locked or deleted.
+        /// </summary>
+        public bool ChangeCharges(decimal arFee, decimal apFee, string user, DateTime time)
+        {
+            if (!IsOpen())
+            {
+                return false;
+            }
+            _ARFEE = arFee;
+            _APFEE = apFee;
+            StampModified(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// 标记删除. Returns false and changes nothing if the line is locked or already deleted.
+        /// </summary>
+        public bool MarkDeleted(string user, DateTime time)
+        {
+            if (!IsOpen())
+            {
+                return false;
+            }
+            _ISDELETE = true;
+            _DELETETIME = time;
+            _DELETEUSER = user;
+            StampModified(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复删除. Returns false if the line is not deleted; a lock on the line is kept.
+        /// </summary>
+        public bool RestoreDeleted(string user, DateTime time)
+        {
+            if (!_ISDELETE)
+            {
+                return false;
+            }
+            _ISDELETE = false;
+            _DELETEUSER = "";
+            StampModified(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// 锁定时间, null if the line is not locked
+        /// </summary>
+        public DateTime? GetLockTime()
+        {
+            return _ISLOCK ? _LOCKTIME : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 删除时间, null if the line is not deleted
+        /// </summary>
+        public DateTime? GetDeleteTime()
+        {
+            return _ISDELETE ? _DELETETIME : (DateTime?)null;
+        }
+
+        // An open line is neither locked nor deleted.
+        private bool IsOpen()
+        {
+            return !_ISLOCK && !_ISDELETE;
+        }
+
+        private void StampModified(string user, DateTime time)
+        {
+            _MODIFIEDUSER = user;
+            _MODIFIEDTIME = time;
         }
 
         #endregion
